The validator can't tell a caller what happened on the latest run. Messages only ever grows, so a validator reused for several catalogs mixes old errors with new ones. Schema warnings are never reported at all; if they were, the handler would fail the run on them. I'd like each run to report its own errors and its own warnings apart from each other. Warnings should not fail a catalog unless the caller opts in. Existing callers must see the same results and the same Messages as today.

Today `ValidateCatalog(XmlDocument)` resets `m_bSuccess` at the start of each call, but it never clears `m_strLstEventMessages`. The field comment and the comment on the `Messages` getter both say so. `Messages` hands out that live list. A caller who keeps one `SchemaValidator` and checks several catalogs gets every message from every earlier run. It has no way to tell which of them belong to the call that just returned false.

The second gap is warnings. The reader settings set `ValidationType.Schema` and attach the handler, but they never touch `ValidationFlags`. Without `ReportValidationWarnings`, the validating reader raises only errors. Schema warnings are dropped without a trace. These are probably things like content the schemas match only laxly, or elements the schema set has no declaration for under a wildcard.

Reporting them would not help on its own. The handler pays no attention to `args.Severity`: every event is appended to the message list and sets `m_bSuccess` to false. If I only turned the flag on, a catalog that passes today could start failing on a warning. Its `Messages` would also gain text it never had. That would break the promise that current callers keep getting what they get today.

So the feature has three parts. First, each run gets its own record of errors and of warnings, cleared at the start of every call. Second, warnings are reported, but they do not count as failures by default. Third, a caller can opt in to treating warnings as failures.

I keep `Messages` exactly as it is: the same live, accumulating list, filled only by events that fail a run. Known callers do two things with it. They loop over it after a failed call, and they assert on its contents after a single call on a fresh validator, checking that it is empty or contains "Unknown" or "cannot contain text". Those expectations must hold unchanged.

I considered clearing `m_strLstEventMessages` at the start of each call instead. That would fix the mixing in one line, but it silently changes what `Messages` returns for anyone who relies on the build-up. It also leaves nowhere to put warnings. Wrapping each message in a structured record with severity and a line position also came to mind. The text the reader validates, though, is the document re-serialised from `doc.InnerXml` after the root gains an `xmlns` attribute. Line and column numbers from that text would not match the file the user edited, and reporting them would mislead. Plain per-run string lists are honest about what the validator knows.

The new per-run state lives beside the existing fields: one list for errors, one for warnings, and a Boolean for the opt-in. The fields' doc comment changes to say which state is reset per call and which builds up.

The public surface adds `Errors`, `Warnings` and a `TreatWarningsAsErrors` property defaulting to false. `Errors` and `Warnings` return read-only snapshots, built by copying into a new `List<String>` and calling `AsReadOnly`. Unlike `Messages`, a caller cannot change the validator's state through them. The copy also means a snapshot taken after one run does not shift under the caller when the next run clears the lists. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes along.

In `ValidateCatalog(XmlDocument)`, both per-run lists are cleared right where `m_bSuccess` is reset. That keeps all per-run state starting together. The settings gain `ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings`. I use `|=` so the default flags stay in place. The comment below about the handler is corrected to say that both errors and warnings are recorded. It stays true that without a handler the first error would throw, because the handler is still attached.

The handler branches on `args.Severity`. A warning always goes into the warnings list. It then returns early unless `m_bTreatWarningsAsErrors` is set, so by default it neither touches `Messages` nor clears `m_bSuccess`. An error goes into the errors list. Anything that reaches the bottom, whether an error or an opted-in warning, is added to `m_strLstEventMessages` and fails the run, just as every event does today. An opted-in warning therefore appears in `Warnings` and `Messages` but not in `Errors`. That matches what each property claims to hold.

Because the handler is public, someone could call it directly with a warning and would now see no failure. The method comment is rewritten to spell out the new rule. The `ValidateCatalog(String)` returns comment about returning true when there are no failures also gains a sentence saying that warnings count only when the caller opts in.

Two examples. Take a catalog with an unknown element. Today the call returns false and `Messages` holds the reader's error about it. With the change it still returns false and `Messages` holds the same text. `Errors` holds that one message and `Warnings` is empty. Now reuse that same validator for a valid catalog. Today it returns true while `Messages` still carries the old error. With the change it returns true and `Messages` still carries the old error, unchanged. But `Errors` is empty, so the caller can see this run was clean.

A third case is a catalog whose only problem raises a warning. Today no event fires, so the call returns true and nothing is recorded. After the change it still returns true and `Messages` stays empty, but `Warnings` holds the warning text. With `TreatWarningsAsErrors` set, it returns false and the text also lands in `Messages`.

For tests, I want a check that a fresh validator on the valid sample has empty `Errors` and still an empty `Messages`. A validator reused from a failing document to a passing one should report empty `Errors` while `Messages` keeps its earlier entry. The unknown-element case should report the same message in `Errors` as in `Messages`. A snapshot taken from `Errors` should stay the same after a later call. Building a document that reliably triggers a warning depends on what the embedded schemas allow, so that case probably needs a small crafted catalog before it can be pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Reflection;
@@ -13,11 +14,15 @@
     public class SchemaValidator
     {
         /// <summary>
-        /// Reset at the start of each ValidateCatalog(XmlDocument) call. The message list is never
-        /// cleared, so it builds up across calls.
+        /// The success flag and the per-run error and warning lists are reset at the start of each
+        /// ValidateCatalog(XmlDocument) call. The message list is never cleared, so it builds up
+        /// across calls.
         /// </summary>
         private Boolean m_bSuccess = true;
         private List<String> m_strLstEventMessages = new List<String>();
+        private List<String> m_strLstRunErrors = new List<String>();
+        private List<String> m_strLstRunWarnings = new List<String>();
+        private Boolean m_bTreatWarningsAsErrors = false;
 
         /// <summary>
         /// Accessor for the messages associated with all save validation failures
@@ -33,10 +38,51 @@
         }
 
         /// <summary>
+        /// The errors raised by the most recent ValidateCatalog call only. Unlike Messages, this is
+        /// cleared at the start of every call and is returned as a read-only snapshot.
+        /// </summary>
+        public ReadOnlyCollection<String> Errors
+        {
+            get
+            {
+                return new List<String>(m_strLstRunErrors).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The schema warnings raised by the most recent ValidateCatalog call only, returned as a
+        /// read-only snapshot. Warnings fail the run only when TreatWarningsAsErrors is set.
+        /// </summary>
+        public ReadOnlyCollection<String> Warnings
+        {
+            get
+            {
+                return new List<String>(m_strLstRunWarnings).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When true, schema warnings fail the validation and are added to Messages as well as
+        /// Warnings. Defaults to false.
+        /// </summary>
+        public Boolean TreatWarningsAsErrors
+        {
+            get
+            {
+                return m_bTreatWarningsAsErrors;
+            }
+            set
+            {
+                m_bTreatWarningsAsErrors = value;
+            }
+        }
+
+        /// <summary>
         /// Validates a catalog
         /// </summary>
         /// <param name="strCatalogURI">The file path to the catalog file to validate</param>
-        /// <returns>true on sucess (i.e. no validation failures)</returns>
+        /// <returns>true on sucess (i.e. no validation failures). Schema warnings count as failures
+        /// only when TreatWarningsAsErrors is set.</returns>
         public Boolean ValidateCatalog(String strCatalogURI)
         {                        
             XmlDocument xmlDoc = new XmlDocument();
@@ -58,6 +104,8 @@
         public Boolean ValidateCatalog(XmlDocument doc)
         {
             m_bSuccess = true;
+            m_strLstRunErrors.Clear();
+            m_strLstRunWarnings.Clear();
 
             XmlReaderSettings schemaReader = new XmlReaderSettings();
             Assembly assem = Assembly.GetExecutingAssembly();
@@ -101,8 +149,11 @@
             schemaReader.Schemas.Add(strProp, reader);
                         
             schemaReader.ValidationType = ValidationType.Schema;
-            // Without a handler, the first validation error would throw. With it, every error is
-            // recorded and reading goes on to the end.
+            // Warnings are not reported by default; ask for them so they can be collected apart
+            // from errors.
+            schemaReader.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            // Without a handler, the first validation error would throw. With it, every error and
+            // warning is recorded and reading goes on to the end.
             schemaReader.ValidationEventHandler += new ValidationEventHandler(MyValidationEventHandler);
 
             // Validation happens only while a reader is read, so the DOM is parsed again from its
@@ -115,11 +166,25 @@
         }
 
         /// <summary>
-        /// Public so it can be attached as the handler. Each event records its message and marks
-        /// the current run as failed.
+        /// Public so it can be attached as the handler. Errors are recorded in Errors and Messages
+        /// and mark the current run as failed. Warnings are recorded in Warnings and only fail the
+        /// run, and reach Messages, when TreatWarningsAsErrors is set.
         /// </summary>
         public void MyValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                m_strLstRunWarnings.Add(args.Message);
+                if (!m_bTreatWarningsAsErrors)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                m_strLstRunErrors.Add(args.Message);
+            }
+
             m_strLstEventMessages.Add(args.Message);
             m_bSuccess = false;
         }
